The shared per-run helper only says whether the tutorial is available. It does not say whether that is because the intro is running or because stages are still open. It also works out the number of stages and the saved progress, then throws both away, so a screen wanting "stage 3 of 5" would have to query the state again. Please share the reason, the stage count, the saved progress and the stages left. When the intro is running, the numbers should read as clearly unknown, not zero. The existing availability answer must not change.

Setup condenses the tutorial state into one boolean, tutorialAvailable. It is true when GameIntroHelper.IsIntroTime() is true, or when NextTutorialLevel finds saved progress below the number of stages. Those are two different situations, and a reader of the flag cannot tell them apart. The world init system copies the flag straight into world.isEndlessTutorial, which is fine for a yes or no, but anything that wants to show progress gets no help from it.

The awkward part is that the numbers are already there. NextTutorialLevel has the saved progress in stateEntity.integer.Amount and the stage total in stages, compares them in its return statement and drops both. This class exists to hold values read once per Setup, so these belong beside the flag. Otherwise a second reader would repeat the lookup of the TutorialIngameSaveProgress entity and could easily get the comparison slightly different.

I add introRunning for the reason, and tutorialStageCount, tutorialProgress and tutorialStagesLeft for the numbers. I considered an enum that combines the reason with the availability, but it would sit awkwardly next to a boolean that callers already read, and it would still carry no numbers. Plain properties with private setters match how the rest of the class shares its values, and tutorialAvailable keeps its name and type.

The intro needs care. Because of the short circuit in Setup, NextTutorialLevel does not run at all while the intro is on, so the saved progress entity is not touched then. That entity may well not exist yet for a new player, and SingleEntity probably throws on an empty set, though I would have to check that. Reading the numbers up front in every case would therefore risk a new failure at the very start of the game. I keep the short circuit and let the numbers be unknown during the intro.

Unknown has to look different from zero, because zero stages left means the tutorial is finished. I use -1 through a public constant, TutorialNumberUnknown, so that readers compare against a name and not a bare number. The three properties also start out with that value. Without the initialisers they would read 0 between CreateInstance and Setup, which would wrongly suggest that nothing is left to play.

Setup can run more than once on the same instance, so stale numbers are the next concern. If one run reads progress and a later one falls into the intro, the old values would survive next to introRunning being true. Setup therefore resets the three numbers before it evaluates the flag. In NextTutorialLevel I assign them together, only after the progress has been read, so a failure in that lookup leaves all three unknown and not one of them filled in.

For the stages left, plain subtraction is nearly right but goes wrong at the edges. If a balancing change shortens the sequence, saved progress can exceed the total and the difference turns negative, which could even collide with the unknown marker. CountStagesLeft returns 0 once progress reaches or passes the total, and the full total when progress is zero or below. The raw progress stays exposed as saved, since altering it would hide what is stored. The flag still comes from the same strict comparison of progress against stages, not from the derived count.

Take 5 stages and saved progress 2, outside the intro. Today NextTutorialLevel returns true, tutorialAvailable is true, and nothing else comes out. With the new lines the flag is still true, introRunning is false, and the numbers are 5, 2 and 3. With progress 7 against 5 stages, the flag is false today and stays false, while the stages left come out as 0 where bare subtraction would give -2. During the intro the flag is true both before and after, introRunning is true, and all three numbers are -1.

A test should pin down those three cases plus the boundary where progress equals the total: the flag must be false and the stages left 0. It should also run Setup twice on one instance, first with saved progress and then during the intro, and check that the numbers return to TutorialNumberUnknown. The intro case is worth running without any saved progress entity, because that guards the short circuit. The controllers that create the instance, call Setup and remove it need no change, and the class header gains a sentence on when the numbers are known.

@@ -3,6 +3,8 @@
  * one static instance. CreateInstance must run before Instance is used, Setup must run after
  * balancing data and saved state entities exist, and RemoveInstance clears the reference so
  * Instance returns null.
+ * Setup also shares the tutorial stage count, the saved progress and the stages left. It does not
+ * read them during the intro, when they are TutorialNumberUnknown.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +13,9 @@
 {
     public class OptimizationHelper
     {
+        // Marks a tutorial number that has not been read, as opposed to 0, which is a real value.
+        public const int TutorialNumberUnknown = -1;
+
         private static OptimizationHelper instance;
         public Dictionary<int, AbilityType> relayableCharacters { get; private set; }
         public int companionId { get; private set; }
@@ -18,6 +23,12 @@
         public bool dailyMissionsAvailable { get; private set; }
         public bool missionsAvailable { get; private set; }
         public bool tutorialAvailable { get; private set; }
+        // True when the tutorial is available because of the intro and not because of open stages.
+        public bool introRunning { get; private set; }
+        // These three are TutorialNumberUnknown before Setup and when Setup runs during the intro.
+        public int tutorialStageCount { get; private set; } = TutorialNumberUnknown;
+        public int tutorialProgress { get; private set; } = TutorialNumberUnknown;
+        public int tutorialStagesLeft { get; private set; } = TutorialNumberUnknown;
 
         public static OptimizationHelper Instance => instance;
 
@@ -38,9 +49,12 @@
             bool seen = DailyMissionsHelper.HasDailyMissionsScreenBeenSeen();
             dailyMissionsAvailable = unlocked && seen;
             missionsAvailable = false;
+            // Setup can run again on the same instance, so numbers of an earlier run must not stay.
+            ResetTutorialNumbers();
+            introRunning = GameIntroHelper.IsIntroTime();
             // The tutorial counts as available during the intro or while saved tutorial progress
-            // is below the number of stages.
-            tutorialAvailable = GameIntroHelper.IsIntroTime() || NextTutorialLevel();
+            // is below the number of stages. Saved progress is not read during the intro.
+            tutorialAvailable = introRunning || NextTutorialLevel();
             companionId = GetCompIndex();
             companionUnlocked = IsCompanionUnlocked(companionId);
         }
@@ -54,7 +68,30 @@
             var tutorialSavedProgress =
                 Contexts.sharedInstance.state.GetEntitiesWithName("TutorialIngameSaveProgress");
             StateEntity stateEntity = tutorialSavedProgress.SingleEntity();
-            return stateEntity.integer.Amount < stages;
+            var progress = stateEntity.integer.Amount;
+            // Assigned together, so that either all three numbers are known or none is.
+            tutorialStageCount = stages;
+            tutorialProgress = progress;
+            tutorialStagesLeft = CountStagesLeft(stages, progress);
+            return progress < stages;
+        }
+
+        private static int CountStagesLeft(int stages, int progress)
+        {
+            // Saved progress can be above the stage count when the balancing data gets shorter.
+            if(progress >= stages)
+            {
+                return 0;
+            }
+
+            return progress > 0 ? stages - progress : stages;
+        }
+
+        private void ResetTutorialNumbers()
+        {
+            tutorialStageCount = TutorialNumberUnknown;
+            tutorialProgress = TutorialNumberUnknown;
+            tutorialStagesLeft = TutorialNumberUnknown;
         }
 
         private int GetCompIndex()
